Every trace listener receives the entries of every module. A client whose listener cares about one or two modules has to filter by module number itself, and that number depends on the order in which modules first appear.

Let a client restrict a listener to modules chosen by name, including modules that have not loaded yet. Entries that belong to no module should still arrive. The restriction should survive closing the log and adding the same listener again, end when the listener is removed, and be easy to lift. Listeners without a restriction must behave as they do now.

The need shows in the private Output method that takes a finished TraceEntry. It walks s_listeners and calls listener.Output(entry) on each one, with nothing between the loop and the call. Whatever module wrote the entry, every registered listener gets it. The only choice a client has today is to be in the list or not.

A listener can of course filter for itself, but it has little to go on. The entry carries a ModuleId, which is a number and not a name. The file listener, for example, prints that number as two digits and writes out the known modules so that a reader can match them up. A custom listener would have to build the same mapping, although TraceBase already holds it in s_modules.

Module trace levels do not fill the gap either. A level belongs to the module and so applies to all listeners alike. Turning a noisy module down for the sake of one in-memory listener also takes its lines out of the log file. What I want is a choice per listener, which leaves the modules and the other listeners alone.

So the choice belongs in TraceBase, next to the listener list. I add a public method, SetListenerModules, that takes a listener and module names, and a private dictionary, s_listenerModules, that maps a listener to a list of module indices. Before the call to listener.Output, a small check named AcceptsModule decides whether the entry concerns that listener. A listener with no entry in the dictionary accepts everything, so existing clients notice nothing.

I consider a second form of AddListener that takes the names, and decide against it. Custom listeners are opened again after the global settings are applied, through the plain AddListener, and the selection would then have to be carried along or it would be lost. A selection stored separately and keyed by the listener instance needs none of that. It can also be set before the listener is added, so the restriction already holds when its first entries arrive.

Extending ITraceListener with a property for its modules is the other obvious route. That breaks every class that implements the interface, including those clients have written, and it makes each of them responsible for the lookup. Keeping the state inside TraceBase avoids both problems.

Take two modules with indices 1 and 2 and a listener that only wants the first. Today an entry with ModuleId 1 and an entry with ModuleId 2 both reach listener.Output. With the selection set, the stored list holds just 1. For the first entry Contains(1) is true and the listener is called. For the second, Contains(2) is false and the listener is passed over, while any other listener in the list still gets it.

ModuleId 0 needs a decision. It stands for entries that belong to no module, so no name could ever select them. Hiding them would cut a restricted listener off from general status lines with no way to ask for them back. I let 0 through always: with the same stored list, an entry with ModuleId 0 is delivered. Messages the trace system writes under a module of its own are treated like those of any other module, so they are dropped unless that module is named.

Names can come before their modules. A client typically sets up listeners early, when the class that owns a module may not have been touched. I handle this the way SetModuleTraceLevel already does, by creating the module on the spot, and I call that method with TraceLevel.Default so that a later registration should find the same level a fresh module gets. The index is then fixed and can be stored as a number, which keeps the check per entry down to a dictionary lookup and a short list search. The price is that a misspelt name creates a module nobody uses and takes up an index, which the level settings already accept.

The order inside the new method matters. I drop any previous selection first and store the new one only at the end. In between the listener is unrestricted, so if it is registered it sees the load entry of each module the call creates, and all of those are modules it asked for. If a null name makes the dictionary lookup throw halfway, the listener is left receiving everything, which is a better failure than silently receiving too little. The same first step covers lifting the restriction: calling with no names removes the selection and returns.

Close needs no new behaviour, only a more complete comment. It closes the listeners and clears the list, but the selections stay, just as the comment there says of s_customListeners. A client that closes the log and adds the same instance again still gets only its chosen modules. If it wants them all, it has to say so by calling with no names or by removing the listener.

RemoveListener is where a selection ends. I clear it at the top of the lock, ahead of the check on s_listeners, so it also goes when the listener was restricted but never added, or was already closed. That matters because the dictionary holds a reference to the listener and would otherwise keep it alive. One detail needs care: the existing list removal tolerates a null argument, whereas Dictionary.Remove throws on a null key. I guard that one statement so that RemoveListener(null) goes on doing nothing.

The check goes inside the existing try block. The lookup uses the listener's own GetHashCode and Equals, and if a client class throws from either, the exception is swallowed like one from its Output and the remaining listeners are still served. The dictionary is read and written only under s_lock, the same lock that protects the list, so a selection can change from another thread without disturbing a delivery. The file listener writes its list of known modules itself, so a restricted file should still name all of them.

Tests should use a recording listener and two module names. They should pin down that only the selected module's entries arrive, that an entry with ModuleId 0 arrives as well, and that a second listener without a selection gets all of them. Further cases are a name selected before its module registers, a selection that still holds after Close and a second AddListener, full delivery after a call without names, and full delivery after RemoveListener followed by AddListener. A last one should call RemoveListener with null and expect no exception.

@@ -270,6 +270,52 @@
         }
 
         /// <summary>
+        /// Restricts a trace listener to the entries of the named modules.
+        /// </summary>
+        /// <remarks>
+        /// The listener may be restricted before or after it is added. The selection replaces any
+        /// earlier one and is kept until RemoveListener is called. Entries that belong to no module
+        /// are always delivered.
+        /// </remarks>
+        /// <param name="listener">The trace listener.</param>
+        /// <param name="moduleNames">Names of the modules. Without any names the listener receives the entries of all modules again.</param>
+        public static void SetListenerModules(ITraceListener listener, params string[] moduleNames)
+        {
+            lock (s_lock)
+            {
+                // The previous selection goes first. While none is stored the listener receives
+                // everything, including the load entry of each module that is created below.
+                s_listenerModules.Remove(listener);
+
+                if (moduleNames == null || moduleNames.Length == 0)
+                {
+                    return;
+                }
+
+                List<int> moduleIds = new List<int>();
+
+                foreach (string moduleName in moduleNames)
+                {
+                    // A module that has not registered yet is created here, which fixes its index.
+                    // It gets the same level that InitializeModule gives to a new module.
+                    if (s_modules == null || !s_modules.ContainsKey(moduleName))
+                    {
+                        SetModuleTraceLevel(moduleName, TraceLevel.Default);
+                    }
+
+                    int moduleId = s_modules[moduleName].Index;
+
+                    if (!moduleIds.Contains(moduleId))
+                    {
+                        moduleIds.Add(moduleId);
+                    }
+                }
+
+                s_listenerModules[listener] = moduleIds;
+            }
+        }
+
+        /// <summary>
         /// Removes trace listener from the trace system.
         /// </summary>
         /// <param name="listener">The trace listener.</param>
@@ -277,6 +323,13 @@
         {
             lock (s_lock)
             {
+                // The module selection is dropped even if the listener is not registered at the
+                // moment. Unlike the lists below, a dictionary does not accept null.
+                if (listener != null)
+                {
+                    s_listenerModules.Remove(listener);
+                }
+
                 if (s_listeners != null)
                 {
                     // Close is called only on a listener that was actually registered. Removing it
@@ -312,7 +365,8 @@
                     foreach (ITraceListener listener in s_listeners)
                     {
                         // s_customListeners keeps its entries here, so AddListener can open them
-                        // again later.
+                        // again later. s_listenerModules is kept as well, so a listener that is
+                        // added again is still restricted to the same modules.
                         listener.Close();
                     }
 
@@ -575,6 +629,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks whether a listener wants the entries of a module. All callers hold s_lock.
+        /// </summary>
+        /// <param name="listener">The trace listener.</param>
+        /// <param name="moduleId">Index of the module, or 0 for entries that belong to no module.</param>
+        /// <returns>True if the entry has to be delivered to the listener.</returns>
+        private static bool AcceptsModule(ITraceListener listener, int moduleId)
+        {
+            List<int> moduleIds;
+
+            // No name can select index 0, so these entries are never held back.
+            if (moduleId == 0 || !s_listenerModules.TryGetValue(listener, out moduleIds))
+            {
+                return true;
+            }
+
+            return moduleIds.Contains(moduleId);
+        }
         
         /// <summary>
         /// All callers hold s_lock, which keeps the listener list stable during the loop. An
@@ -588,8 +661,11 @@
                 {
                     try
                     {
-                        // output the message.
-                        listener.Output(entry);
+                        // output the message unless the listener is restricted to other modules.
+                        if (AcceptsModule(listener, entry.ModuleId))
+                        {
+                            listener.Output(entry);
+                        }
                     }
                     catch (Exception)
                     {
@@ -626,6 +702,12 @@
         private static Dictionary<string, TraceModule> s_modules;
         private static bool s_onlyAllowExplicitCalls = false;
         private static List<ITraceListener> s_customListeners;
+
+        /// <summary>
+        /// The indices of the selected modules for each restricted listener. A listener that is
+        /// missing here receives the entries of all modules.
+        /// </summary>
+        private static Dictionary<ITraceListener, List<int>> s_listenerModules = new Dictionary<ITraceListener, List<int>>();
         #endregion
     }
 
